When a run is continued, `PointsBeforeContinue` records the score at that moment. `ResetCounter` never clears it, so the snapshot leaks into the next run. Other code subtracts it from `CurrentPoints` to get the points earned since the last continue. In a fresh run that subtraction uses the previous run's value and can go negative. For example, after continuing one run at 40, a new run at 15 points reports -25.

Starting a new run should clear all per-run score state, including the continue snapshot. Anything measuring progress since a continue then sees correct values from the first point.

The class keeps three pieces of per-run state: `CurrentPoints`, the private `IsHighscoreBeaten` flag, and `PointsBeforeContinue`. `SetPointsBeforeContinue` copies `CurrentPoints` into the snapshot. Its comment says `CurrentPoints` keeps counting afterwards. So the snapshot is meant as a baseline against which later progress in the same run is measured.

The game timer reads it exactly that way. It computes the added points as `CurrentPoints` minus `PointsBeforeContinue`. The menu code takes the snapshot when the player continues.

`ResetCounter` is documented as resetting "score and highscore status". Its body sets `CurrentPoints` to 0 and `IsHighscoreBeaten` to false, and touches nothing else. The snapshot therefore survives the reset. On the very first run it is 0 only because that is the default value of an int auto-property. Once any run has been continued, every later run starts with a stale baseline.

A concrete case shows the effect. In run A the player continues at 40 points, so `PointsBeforeContinue` becomes 40. Run A ends and `ResetCounter` runs: `CurrentPoints` is 0 and the snapshot is still 40. In run B the player scores 15 and never continues. The timer computes 15 − 40 = −25.

Under the corrected reset, the same sequence leaves the snapshot at 0 after run A. Run B's figure is then 15 − 0 = 15, the points earned in that run. If run B is itself continued at 15, the snapshot becomes 15 and the difference counts from there, as it should. The timer probably uses this number to decide how much time or reward the continued run earns, so a negative or understated value matters.

I see a few ways to fix this. One is to have the timer clamp the difference at zero. That only hides the symptom: a new run would report 0 added points until it passes the old snapshot, which is still wrong. Another is to clear the snapshot in the menu code whenever a new game is started. That spreads run-reset logic across classes, when this class already owns a method whose whole job is resetting the run. The cause is that `ResetCounter` treats the snapshot as if it outlived the run. The natural fix is to make it part of what the reset clears, next to `CurrentPoints` and `IsHighscoreBeaten`.

I keep the property's public getter and private setter exactly as they are, so every reader keeps compiling and reads the same property. During a run nothing changes: `AddPoint` and `SetPointsBeforeContinue` behave as today. The only observable difference is that `PointsBeforeContinue` reads 0 right after `ResetCounter`, instead of whatever the last continued run left behind.

Setting the snapshot to 0 in `ResetCounter` is consistent with `CurrentPoints` being set to 0 there. A run with no continue then reports all its points as "added", just as on the first run after launch.

One edge case is a call to `ResetCounter` in the middle of a run, after a continue. The snapshot would then be lost. But that call already zeroes `CurrentPoints`, so a snapshot taken against the old score would be meaningless anyway, and clearing both together keeps them consistent. Another edge case is continuing more than once in a run. `SetPointsBeforeContinue` simply overwrites the snapshot each time, which is unaffected.

Two comments need updating so they stay true. The summary on `ResetCounter` should say it also clears the continue snapshot. The comment in `SetPointsBeforeContinue` should say the snapshot belongs to the current run and is cleared by the reset. I also document on the property itself that it holds the score at the last continue of the current run, or 0 if the run has not been continued. Readers in other classes then do not need to look inside `ResetCounter` to learn that.

A test should pin down the run-A-then-run-B sequence. Add 40 points, call `SetPointsBeforeContinue`, call `ResetCounter`, then add 15 points. It should assert that `PointsBeforeContinue` is 0 and that `CurrentPoints - PointsBeforeContinue` equals 15.

A second case should check the continue path within one run. Add 15, snapshot, add 5, and expect a difference of 5. This shows the snapshot is still honoured until the next reset.

Both tests need a `PlayerSaveController` present, since `AddPoint` goes through `TrySetBestScore`. That setup probably already exists wherever this controller is exercised.

@@ -14,6 +14,10 @@
 
         private bool IsHighscoreBeaten;
 
+        /// <summary>
+        /// Score at the moment of the last continue in the current run,
+        /// or 0 when the run has not been continued yet. Cleared by ResetCounter.
+        /// </summary>
         public int PointsBeforeContinue { get; private set; }
         public int CurrentPoints { get; private set; }
 
@@ -47,11 +51,12 @@
         }
 
         /// <summary>
-        /// Reset score and highscore status
+        /// Reset score, continue snapshot and highscore status so a new run starts clean
         /// </summary>
         public void ResetCounter()
         {
             CurrentPoints = 0;
+            PointsBeforeContinue = 0;
             IsHighscoreBeaten = false;
         }
 
@@ -65,7 +70,8 @@
 
         public void SetPointsBeforeContinue()
         {
-            // Stores a snapshot of the score. CurrentPoints keeps counting.
+            // Stores a snapshot of the score. CurrentPoints keeps counting; the snapshot
+            // belongs to the current run only and is cleared again by ResetCounter.
             PointsBeforeContinue = CurrentPoints;
         }
 
